A document's table can only have cell merging switched on or off as a whole. Someone who wants repeated row headers merged but every column header kept separate, or the reverse, has no way to record that in the document settings. Let rows and columns each carry their own merge choice. An axis without a choice follows the table-wide one, and it must be possible to drop the separate choices again. Existing documents and the current table-wide setting must keep giving exactly what they give today. A separate choice, once made, appears in the settings' text listing like any other value.

MergeCells is the only statement these settings make about merging, and it is a single bool stored under "table.merge". A renderer that asks it learns whether to merge the table, and nothing about which direction. A pivot-style table has headers on two axes, and the wish to collapse repeated labels on one while leaving the other fully written out is an ordinary one. Today that wish has nowhere to live.

The getter does a little more than read a bool. It asks for the stored value as an object, and if that is a string it compares it with "false": an exact match gives false and every other text gives true. Anything that is not a string goes through GetValue<bool>. So the setting can arrive either from code, as a bool, or as text, probably from a saved or hand-written document. Whatever I add for the axes has to accept both forms too, or the new settings will surprise anyone who writes them the way they already write "table.merge".

I settle on two bool properties, MergeRowCells and MergeColumnCells, each with its own key. When an axis has no stored value, its property returns MergeCells. That gives the behaviour people expect from a more specific option: say nothing and the general one applies, say something and it wins for that axis only.

The tempting alternative is to stretch the existing key, since it already tolerates text: "table.merge" could hold "rows" or "columns". I reject that because any text other than "false" already means true to MergeCells. A reader that knows only MergeCells would see "rows" as merging everything, and assigning MergeCells would silently wipe out the axis choice. It also changes what a stored value may mean. Separate keys leave the old key and its meaning alone.

Nullable properties would be another route, with null meaning that the axis follows the table. They make the unset state explicit, but then every consumer has to repeat the fallback itself, and sooner or later one forgets. I prefer the properties to answer the question a renderer actually has, which is whether to merge this axis. The price is that a bool cannot express going back to following, so I add a method, ResetAxisMerging, which clears both axis values.

Clearing means writing null through the indexer, which several string setters in this class already use for their values. The header comment says ToString lists every non-null value, so null is an accepted state for a key, and a cleared axis setting simply drops out of that listing. An axis setting that does hold a value shows up there under its key, which is the one visible effect on the text output, and only for documents that use the option.

For the keys I choose "table.mergerows" and "table.mergecolumns". They sit beside "table.merge" under the same prefix. I avoid "table.merge.rows" because a dotted child of a key that already holds a value could be awkward for anything that treats the dots as levels. I have no evidence that something does, but the flat names cost nothing. As the table-wide key would now be needed in a getter and a setter, and the new ones in a getter, a setter and the reset, I give all three a private constant so the spellings cannot drift apart.

The string rule should exist once. I move it into a private helper that takes a key, and MergeCells calls it with its own key. The helper must keep the exact order of the present getter: test for string, compare with "false", otherwise GetValue<bool>. In particular I do not give it a fallback argument for the unset case, because an unset "table.merge" currently ends in GetValue<bool>, and I want that path to remain the one that decides. The null test belongs in a second helper used only by the axis properties.

That axis helper falls back to the MergeCells property and not to the raw key. MergeCells is virtual, so a derived class may answer it differently, and an axis that follows the table should follow whatever the table really answers. It relies on GetValue<object> giving null for a key that was never stored. The present getter already makes that same call before anything is known to be stored, and the deserializer compares SaveKey with null to see whether it was set, so this is probably how the base class behaves, but a test should confirm it.

Take a document where "table.merge" is the bool true and someone also stores the text "false" under "table.mergerows". Under the present lines MergeCells is true and the second value is ignored by every property here that deals with merging. Under the new ones MergeCells is still true, MergeRowCells is false because its own text matches "false", and MergeColumnCells is true because it has no value and follows the table. If ResetAxisMerging then runs, MergeRowCells is true again.

The second case is the awkward one: the text "False" with a capital. Today "table.merge" holding "False" makes MergeCells true, because the comparison is case-sensitive, and it stays true. The axis keys share the rule, so "False" under "table.mergerows" also reads as true, even when MergeCells is false. I could make the new keys more lenient, but two keys in one family that read the same text differently would be worse than one strict rule, and loosening the old key would change existing documents. I move the warning to the shared helper so it covers all three keys.

Then there is CalrivexIgnoreProperty. MergeCells does not carry it, but I put it on both axis properties. Their getters return a resolved answer, so code that walks unmarked properties and stores what it reads could turn a followed value into an explicit one, and the axis would stop tracking the table from then on. What the attribute steers lies elsewhere, so it still has to be checked that the two keys travel with the other keyed values when a document is saved. If they do not, the saving side needs to handle them by key.

Precedence deserves a clear comment, since it can be read two ways. Setting MergeCells to false does not override an axis that explicitly says true; that axis keeps merging. The setter of MergeCells therefore does not touch the axis keys, which also means existing callers that assign it store exactly what they store now. Someone who wants the table-wide value to rule everywhere calls the reset.

Tests should pin MergeCells first: unset, true, false, "false", "False" and the empty string, all answering as they do now. For each axis they should cover following an unset, true and false table value, an explicit bool and an explicit "false" that beat the table, and one axis set while the other still follows. Last come the reset returning both axes to the table value, and the listing containing an axis key only while that axis has a value. Drawing the table according to the two answers is a matter for the renderers, which probably consult only MergeCells today.

@@ -3,6 +3,8 @@
  * display options. Most properties carry CalrivexIgnoreProperty; GroupingDirection, Mode,
  * DocumentQuery and MergeCells do not. Some setters use the indexer and others SetValue, each with
  * the same key string its getter reads. ToString lists every non-null value.
+ * Cell merging has one table-wide setting and one for each axis; an axis without a value of its
+ * own follows the table-wide setting.
  */
 namespace Calrivex.Meta.Document
 {
@@ -13,6 +15,25 @@
 	public class DocumentSettings : GenericConfiguration
 	{
 
+		#region Setting keys
+
+		/// <summary>
+		/// Key of the table-wide merge setting.
+		/// </summary>
+		private const string MergeKey = "table.merge";
+
+		/// <summary>
+		/// Key of the merge setting for the row axis. It has no value while rows follow the table.
+		/// </summary>
+		private const string MergeRowsKey = "table.mergerows";
+
+		/// <summary>
+		/// Key of the merge setting for the column axis. It has no value while columns follow the table.
+		/// </summary>
+		private const string MergeColumnsKey = "table.mergecolumns";
+
+		#endregion Setting keys
+
         #region Properties
 
 		[CalrivexIgnoreProperty]
@@ -116,22 +137,52 @@
 
         /// <summary>
         /// Stored under the key "table.merge", not under the property name. The value may be a
-        /// string or a bool.
+        /// string or a bool. It applies to each axis that has no merge setting of its own.
         /// </summary>
         public virtual bool MergeCells
         {
-            get { 
-                // The string test is case-sensitive: only "false" gives false, while "False", "0"
-                // or an empty string all give true.
-                if (this.GetValue<object>("table.merge") is string)
-                    return (string)this.GetValue<object>("table.merge")=="false" ? false : true;
-                else
-                    return this.GetValue<bool>("table.merge");                
-            }
-            set { SetValue("table.merge", value); }
+            get { return ReadMergeFlag(MergeKey); }
+            set { SetValue(MergeKey, value); }
+        }
+
+        /// <summary>
+        /// Whether cells are merged on the row axis. Stored under the key "table.mergerows" as a
+        /// string or a bool. Gives MergeCells while no value is stored; a stored value wins over
+        /// MergeCells in both directions.
+        /// </summary>
+		[CalrivexIgnoreProperty]
+        public virtual bool MergeRowCells
+        {
+            get { return ReadAxisMergeFlag(MergeRowsKey); }
+            set { SetValue(MergeRowsKey, value); }
+        }
+
+        /// <summary>
+        /// Whether cells are merged on the column axis. Stored under the key "table.mergecolumns"
+        /// as a string or a bool, with the same fallback to MergeCells as MergeRowCells.
+        /// </summary>
+		[CalrivexIgnoreProperty]
+        public virtual bool MergeColumnCells
+        {
+            get { return ReadAxisMergeFlag(MergeColumnsKey); }
+            set { SetValue(MergeColumnsKey, value); }
         }
 		#endregion Properties
 		
+		#region Methods
+
+		/// <summary>
+		/// Drops the separate row and column merge settings, so that both axes follow MergeCells
+		/// again. MergeCells itself is left as it is.
+		/// </summary>
+		public virtual void ResetAxisMerging()
+		{
+			this[MergeRowsKey] = null;
+			this[MergeColumnsKey] = null;
+		}
+
+		#endregion Methods
+
 		#region Overrides
 		
 		/// <summary>
@@ -149,6 +200,33 @@
 		}
 		#endregion Overrides
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads a merge setting that may be stored as a string or as a bool.
+		/// </summary>
+		private bool ReadMergeFlag(string key)
+		{
+			object stored = GetValue<object>(key);
+			// The string test is case-sensitive: only "false" gives false, while "False", "0"
+			// or an empty string all give true.
+			if (stored is string)
+				return (string)stored=="false" ? false : true;
+			return GetValue<bool>(key);
+		}
+
+		/// <summary>
+		/// Reads the merge setting of one axis, or MergeCells when that axis has no value.
+		/// </summary>
+		private bool ReadAxisMergeFlag(string key)
+		{
+			if (GetValue<object>(key)==null)
+				return MergeCells;
+			return ReadMergeFlag(key);
+		}
+
+		#endregion Private methods
+
 
 	}
 }
